The inbox shows at most maxRowsToDisplay rows, and when there are more entries, the ones at the end of the list are dropped without any regard to what they are. A player with a long list may never see a gate help request or a gift, and the game has no say in it. Let the code that sets up the inbox choose whether gate help requests, all requests or gifts come first, so that this kind is the last to be cut off. Within each group the present order should stay, and an inbox that makes no choice must look exactly as it does today.

The row list comes from a single call in the _Data getter. PuzzleInboxRowData.ListFromRequestsAndGifts receives the request entries, the gift entries and isGateHelpDelegate, and whatever order it returns is the order of the inbox. GetElementsCount then returns the smaller of _Data.Count and maxRowsToDisplay. The two steps know nothing of each other, so the cap simply keeps the head of the list and hides the tail.

That is harmless while the list is short. Once it is longer than the cap, position alone decides what the player can act on. A gate help request probably matters more to a blocked friend than an ordinary request does, yet it disappears if it happens to sit too far down. The controller has public fields for the cap and for recognising gate help, but none that connects the two.

Take 30 entries with maxRowsToDisplay at 20, where the only gate help requests sit at indices 22 and 27. Today the collection view is told there are 20 rows, so it covers indices 0 to 19 and neither request is shown. With gate help given priority, those two rows move to indices 0 and 1, and the 18 rows that were at indices 0 to 17 follow them. The count is still 20; the rows formerly at 18 and 19 are the ones that give way.

A smaller case shows the order within the groups. Suppose the list is request A, gift B, request C, gift D, and the cap is 2. The present lines show A and B. With gifts first the list becomes B, D, A, C, so B and D are shown. With requests first it becomes A, C, B, D, so A and C are shown. With no priority set it stays A, B, C, D, and the player sees A and B as before.

I want the choice to be one public field on the controller, next to maxRowsToDisplay, because the two settings only make sense together. Its type is a small nested enum, RowPriority, rather than a set of bool fields. Several bools could be true at once and would then need a rule for which one wins, whereas an enum has exactly one value. None is the first member, so a controller that never sets the field gets it by default, and SocialDialogHelper, which constructs a PuzzleInboxController and presents it, needs no change.

The ordering belongs in the _Data getter, directly after the list is built. Both GetElementsCount and the index lookup that ends in return _Data[index] read the same property, so they cannot disagree about which row is where. The alternative is to translate indices at lookup time and leave the list alone, but then every reader that takes a row from _Data by index would need the same translation, and the work would be repeated for each row. Arranging once, at the moment the list is cached, is simpler and cheaper.

Raising the cap or ignoring it for some kinds of row would also bring the hidden entries back, but it would break what maxRowsToDisplay promises. A game that sets 20 probably does so for layout or performance reasons. I therefore leave the Math.Min expression alone and only change which rows fall inside it. A cap of 0 still shows nothing, whatever the priority is.

For the arranging itself I avoid List.Sort, because it is not stable and could shuffle rows that compare as equal. A single pass that puts each row in one of two lists, followed by AddRange, keeps the relative order of both groups by construction. It needs no new import and costs one visit per row. When the priority is None, the method returns the list it was given, so that path creates no copy and cannot alter the order.

The test for a row reads isGateHelpRequest or isRequest from the row data. I take it that ListFromRequestsAndGifts fills both, with isGateHelpDelegate deciding the first; that still has to be checked for a null delegate. If no row is marked as gate help, the priority list stays empty and all rows end up in the other list in their old order, so the result is the same sequence as today. Gifts are simply the rows that are not requests, which means the two settings are exact opposites and no row is lost or counted twice.

One consequence of arranging inside the cached getter is timing. The list is built on first access and kept, so a controller whose priority is changed afterwards keeps the old order until Clear is called. That is already the rule for changes in the gifting model, and I prefer extending it to making the field a property that drops the cache. The comment in the getter has to mention the priority too, otherwise it would tell only half of the rule.

Two other comments need to follow. The summary at the top of the source describes how the row list is built and kept, so it should say that the list is arranged and that only its first rows are shown. The comment in GetElementsCount explains the cap with numbers, and it should add that the rows left out are the ones at the end, since that is the whole reason the priority has any effect. The inbox view calls HasData and Clear on the controller; arranging never changes the number of rows, so an empty list stays empty and a filled one stays filled.

A test should pin down the mixed list of four rows under each of the four settings, checking the exact sequence through GetElementData and not just which row is first. A second test should use a list longer than the cap with a gate help request beyond it, and check that the request is at index 0 while GetElementsCount still equals the cap. A third should change the priority after the first read, and check that the order changes only after Clear.

@@ -3,7 +3,8 @@
  * model's requests and gifts. Present first throttles background refreshes of news and friend
  * group data, then queues ShowView with the presentation manager; the dialog is created
  * asynchronously, and the inbox view and dialog fields are set only once it exists. The row list
- * is built lazily on first access and kept until Clear is called. An orientation change marks the
+ * is built lazily on first access, arranged by rowPriority and kept until Clear is called; only
+ * its first maxRowsToDisplay rows are shown. An orientation change marks the
  * dialog for a hide without animation, and when the dialog is dismissed in that state it is
  * presented again so the prefab for the new orientation is loaded.
  */
@@ -27,6 +28,22 @@
 		IViewShowEndSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
 	{
 		/// <summary>
+		/// The kind of row that goes to the top of the list, and so is the last to be cut off by
+		/// maxRowsToDisplay.
+		/// </summary>
+		public enum RowPriority
+		{
+			// Rows stay in the order in which PuzzleInboxRowData lists them.
+			None,
+			// Gate help requests come before all other requests and gifts.
+			GateHelpFirst,
+			// Requests of every kind, gate help included, come before gifts.
+			RequestsFirst,
+			// Gifts come before requests of every kind.
+			GiftsFirst
+		}
+
+		/// <summary>
 		/// Static, so the poll throttling is shared by every controller instance.
 		/// </summary>
 		static float lastPollNewsTime;
@@ -43,8 +60,10 @@
 			{
 				if (_data == null)
 				{
-					// Built once; later changes to the gifting model are only seen after Clear.
-					_data = PuzzleInboxRowData.ListFromRequestsAndGifts(FBGiftingModel.Instance.RequestEntries(), FBGiftingModel.Instance.AcceptAndResendGiftEntries(), true, isGateHelpDelegate);
+					// Built once; later changes to the gifting model or to rowPriority are only seen
+					// after Clear.
+					var rows = PuzzleInboxRowData.ListFromRequestsAndGifts(FBGiftingModel.Instance.RequestEntries(), FBGiftingModel.Instance.AcceptAndResendGiftEntries(), true, isGateHelpDelegate);
+					_data = ArrangeRows(rows);
 				}
 				return _data;
 			}
@@ -55,6 +74,9 @@
 		}
 
 		public int maxRowsToDisplay;
+		// Decides which rows are kept when there are more than maxRowsToDisplay; set it before the
+		// inbox is presented.
+		public RowPriority rowPriority;
 		public int newsRefreshInterval;
 		public int groupDataRefreshInterval;
 
@@ -164,7 +186,8 @@
 		public int GetElementsCount()
 		{
 			// Caps the row count; with 30 entries and maxRowsToDisplay 20, 20 rows are shown, and
-			// a maxRowsToDisplay of 0 shows none.
+			// a maxRowsToDisplay of 0 shows none. The rows left out are those at the end of the
+			// list, so rowPriority decides which kind is cut off last.
 			return Math.Min(_Data.Count, maxRowsToDisplay);
 		}
 
@@ -257,6 +280,49 @@
 			return _Data[index];
 		}
 
+		List<PuzzleInboxRowData> ArrangeRows(List<PuzzleInboxRowData> rows)
+		{
+			if (rowPriority == RowPriority.None)
+			{
+				return rows;
+			}
+
+			// Two lists instead of List.Sort, which is not stable: rows of the same group keep the
+			// order they had.
+			var arrangedRows = new List<PuzzleInboxRowData>(rows.Count);
+			var otherRows = new List<PuzzleInboxRowData>();
+
+			foreach (var row in rows)
+			{
+				if (HasPriority(row))
+				{
+					arrangedRows.Add(row);
+				}
+				else
+				{
+					otherRows.Add(row);
+				}
+			}
+
+			arrangedRows.AddRange(otherRows);
+			return arrangedRows;
+		}
+
+		bool HasPriority(PuzzleInboxRowData row)
+		{
+			switch (rowPriority)
+			{
+				case RowPriority.GateHelpFirst:
+					return row.isGateHelpRequest;
+				case RowPriority.RequestsFirst:
+					return row.isRequest;
+				case RowPriority.GiftsFirst:
+					return !row.isRequest;
+				default:
+					return false;
+			}
+		}
+
 		public void OnViewShowEnd(GameObject view)
 		{
 			if (_inboxView != null)
